The bonus screen can only address an item or a jackpot through a method with its number in the name. Code that learns the winner at run time has to branch over every number, and then separately dim each of the others, where one missed call leaves a wrong highlight.

Let a caller show a single winning item or jackpot by its number, with the rest of that group dimmed, and put a whole group back to its resting look. A number that does not exist should be rejected before anything on screen changes. Arrows and all existing calls stay as they are.

The class turns method calls into state machine events, and the target of each call is fixed by the method's name. Item9_Up reaches _item_9 and nothing else, and the comment above it says that the number in the name is how a caller picks the target. That works well when the target is known while the code is being written. It works badly when the target is a value.

A bonus round probably produces its winner as a value: a number arrives, and the screen has to show it. With the present methods the caller needs a branch with one arm per item, and the item comment counts twelve groups, from 4 to 15. The same holds for jackpots on a smaller scale. That branch knows nothing about the game; it only converts a number back into a method name.

The second half of the need is in the comment above Jackpot0_Win: it sends "win" only to _jackpot_0, nothing dims the other three, and each jackpot that should change needs its own call. So highlighting one jackpot takes four calls, and highlighting one item takes twelve. If a caller forgets one, that element keeps whatever look it had, and no error points to the omission.

I want both halves solved in this class, because it owns the fields and the event names. Two methods take a number and show one winner: Items_WinOnly and Jackpots_WinOnly. Two more, Items_Idle and Jackpots_Default, return a group to rest, since a screen that can dim eleven items in one call also needs one call to undo it. The names keep the existing pattern of target, underscore, event, with a plural for the whole group.

Underneath sit two private routing methods, SendToItem and SendToJackpot, each a switch from number to field. I considered an array or dictionary of the elements, which would make the loops even shorter. That would require a common type for the fields, which I would have to check first, and a moment at which the collection is filled after the fields are assigned. A switch reads the field when the call happens, exactly as the numbered wrappers do, so it brings neither question with it.

Another option is to have the switch call the existing wrappers, with Item4_Win in one arm and Item4_Dimmed in another. That needs a separate switch per event, or a condition in every arm. Passing the event name as an argument keeps one switch per group. The price is that the item event names "win", "dimmed" and "idle" now also stand in the group methods, so the comment that warns about repeating a renamed event in every group has to mention them.

Order matters in the winner methods. The winner gets its event first and the others are dimmed afterwards. The reason is validation: the default arm of the switch throws an ArgumentOutOfRangeException, so a number without an element fails on the very first send, while every element still has its old state. If the loop ran first, a bad number would dim the whole group and only then fail, or never fail at all. It also means the range is checked in one place, and no separate guard can drift away from the switch.

Take the number 9 for an item. Today the caller must end up at Item9_Win, which sends "win" to _item_9, and then make eleven dimming calls of its own. With the new method, Items_WinOnly(9) sends "win" to _item_9, then walks from 4 to 15, skips 9, and sends "dimmed" to the other eleven. Each item receives exactly one event, so the winner is never dimmed for a moment and then lit again.

Now take the number 3 for an item. There is an arrow group for 3, but the item groups start at 4, so 3 is an easy mistake to make. Items_WinOnly(3) falls into the default arm on its first send and throws, with the offending value in the exception, and nothing has been dimmed. For jackpots, 3 is valid because they count from zero: Jackpots_WinOnly(3) sends "win" to _jackpot_3 and "dimmed" to 0, 1 and 2, while 4 throws.

The two groups use different numbering on purpose. I keep the numbers that the fields carry rather than shifting items to start at zero, because a caller who reads Item9_Up should be able to pass 9 and mean the same element. The limits become four private constants at the top of the class, which both loops of a group share. If a constant were raised without a matching case, the loop would hit the default arm and throw rather than silently leave an element out.

Arrows stay outside all this. They have their own state machines and directions, and "win" or "dimmed" is not among the events described for them. Guessing what an arrow should do when its item wins would be a game decision, so the new methods leave arrows alone and the comments on the two item methods say so. Likewise, showing a winning item does not touch the jackpots, nor the reverse. A caller who wants both groups to react makes two calls.

Some comments need correcting along with the code. The one at the top says every method is a one-line wrapper, which would no longer hold, so it now speaks of numbered methods and describes the group methods separately. The comment on Item9_Up gets the alternative for a number known only at run time, and the one on Jackpot0_Win points to the method that dims the rest. The numbered methods keep their bodies, and the constructor that takes a ContainerNode is not involved, so code that creates the screen or calls it by name needs no adjustment.

Like Jackpot3_Win, the routing methods dereference the field directly, so an element that is not yet assigned still throws a NullReferenceException. For a group call this can happen partway through the loop, after some elements have already received their event. I accept that, because it signals a screen used before it is ready, and skipping the element would hide the same mistake that the wrappers expose.

A test should record which events reach which state machine. For items it should pass 4, 9 and 15 and expect one "win" on the given item, one "dimmed" on each of the other eleven, and nothing on arrows or jackpots. The two ends matter most, since an off-by-one in the loop shows up there. For 3 and 16 it should expect the exception and no events at all. For jackpots the same checks apply with 0, 3, -1 and 4, and the two resting methods should send exactly one "idle" or "default" to each member of their group.

@@ -1,12 +1,13 @@
 /*
  * Drives the visual states of the bonus screen's numbered items, their arrow companions and four
- * jackpot elements by forwarding fixed event names to each element's state machine. Every method
- * is a one-line wrapper: it reads a field, takes that field's StateMachine and calls SendEvent
+ * jackpot elements by forwarding fixed event names to each element's state machine. Every numbered
+ * method is a one-line wrapper: it reads a field, takes that field's StateMachine, calls SendEvent
  * with a string literal, returning nothing and storing nothing. The method name encodes both
  * target and event: ItemN_X goes to _item_N, ItemNarrow_X to _item_Narrow, JackpotN_X to
  * _jackpot_N. X is rewritten as a lower-case, underscore-separated literal, so ArrowRightDown
  * becomes "arrow_right_down". Nothing in these methods enforces an order between calls, and none
- * of them reads the state they cause.
+ * of them reads the state they cause. The Items_ and Jackpots_ methods at the end act on a whole
+ * group instead: they show one winner, given by its number, or return the group to rest.
  */
 using Autofac;
 using TelmeRia.Core;
@@ -39,6 +40,12 @@
         PopupV3Layout<ExternalBonusGameScreenResult>,
         IExternalBonusGameScreen
     {
+        // Number ranges of the item and jackpot fields, as used by the group methods.
+        private const int FirstItemNumber = 4;
+        private const int LastItemNumber = 15;
+        private const int FirstJackpotNumber = 0;
+        private const int LastJackpotNumber = 3;
+
         /// <summary>
         /// The _item_3arrow wrappers in this file cover six events: the four diagonals plus
         /// arrow_left and arrow_right. Each later arrow group, _item_4arrow through _item_15arrow,
@@ -79,7 +86,8 @@
         /// <summary>
         /// Numbered items from 4 to 15 each get the same five wrappers, sending "up", "win",
         /// "static", "dimmed" and "idle". Apart from the field they target, all twelve groups are
-        /// the same, so a change to one event name has to be repeated in every group.
+        /// the same, so a change to one event name has to be repeated in every group and in the
+        /// Items_ methods.
         /// </summary>
         public void Item4_Up()
         {
@@ -398,7 +406,8 @@
         }
         /// <summary>
         /// Item9_Up sends "up" to _item_9. The number in the method name always equals the number
-        /// in the field name, which is how a caller picks the target.
+        /// in the field name, which is how a caller picks the target. When the winning number is
+        /// known only at run time, Items_WinOnly takes it as an argument.
         /// </summary>
         public void Item9_Up()
         {
@@ -834,8 +843,8 @@
             _jackpot_0.StateMachine.SendEvent("dimmed");
         }
         /// <summary>
-        /// Jackpot0_Win sends "win" only to _jackpot_0. Nothing here dims the other three jackpots,
-        /// so each jackpot that should change needs its own call.
+        /// Jackpot0_Win sends "win" only to _jackpot_0 and does not dim the other three jackpots.
+        /// Jackpots_WinOnly does both in one call.
         /// </summary>
         public void Jackpot0_Win()
         {
@@ -892,5 +901,88 @@
         {
             _jackpot_3.StateMachine.SendEvent("win");
         }
+        /// <summary>
+        /// Shows one item as the winner: the item with this number receives "win" and every other
+        /// item from 4 to 15 receives "dimmed". Arrows and jackpots are not touched.
+        /// </summary>
+        public void Items_WinOnly(int number)
+        {
+            // The winner goes first, so a number without an item throws before anything is dimmed.
+            SendToItem(number, "win");
+            for (int other = FirstItemNumber; other <= LastItemNumber; other++)
+            {
+                if (other != number)
+                {
+                    SendToItem(other, "dimmed");
+                }
+            }
+        }
+        /// <summary>
+        /// Sends "idle" to every item from 4 to 15. Arrows are not touched.
+        /// </summary>
+        public void Items_Idle()
+        {
+            for (int number = FirstItemNumber; number <= LastItemNumber; number++)
+            {
+                SendToItem(number, "idle");
+            }
+        }
+        /// <summary>
+        /// Shows one jackpot, numbered from zero, as the winner and dims the other three.
+        /// </summary>
+        public void Jackpots_WinOnly(int number)
+        {
+            // As for items, an unknown number throws before anything is dimmed.
+            SendToJackpot(number, "win");
+            for (int other = FirstJackpotNumber; other <= LastJackpotNumber; other++)
+            {
+                if (other != number)
+                {
+                    SendToJackpot(other, "dimmed");
+                }
+            }
+        }
+        /// <summary>
+        /// Sends "default" to all four jackpots.
+        /// </summary>
+        public void Jackpots_Default()
+        {
+            for (int number = FirstJackpotNumber; number <= LastJackpotNumber; number++)
+            {
+                SendToJackpot(number, "default");
+            }
+        }
+        private void SendToItem(int number, string eventName)
+        {
+            switch (number)
+            {
+                case 4: _item_4.StateMachine.SendEvent(eventName); break;
+                case 5: _item_5.StateMachine.SendEvent(eventName); break;
+                case 6: _item_6.StateMachine.SendEvent(eventName); break;
+                case 7: _item_7.StateMachine.SendEvent(eventName); break;
+                case 8: _item_8.StateMachine.SendEvent(eventName); break;
+                case 9: _item_9.StateMachine.SendEvent(eventName); break;
+                case 10: _item_10.StateMachine.SendEvent(eventName); break;
+                case 11: _item_11.StateMachine.SendEvent(eventName); break;
+                case 12: _item_12.StateMachine.SendEvent(eventName); break;
+                case 13: _item_13.StateMachine.SendEvent(eventName); break;
+                case 14: _item_14.StateMachine.SendEvent(eventName); break;
+                case 15: _item_15.StateMachine.SendEvent(eventName); break;
+                default:
+                    throw new S.ArgumentOutOfRangeException(nameof(number), number, "No such item.");
+            }
+        }
+        private void SendToJackpot(int number, string eventName)
+        {
+            switch (number)
+            {
+                case 0: _jackpot_0.StateMachine.SendEvent(eventName); break;
+                case 1: _jackpot_1.StateMachine.SendEvent(eventName); break;
+                case 2: _jackpot_2.StateMachine.SendEvent(eventName); break;
+                case 3: _jackpot_3.StateMachine.SendEvent(eventName); break;
+                default:
+                    throw new S.ArgumentOutOfRangeException(nameof(number), number, "No such jackpot.");
+            }
+        }
     }
 }
